Checking a detached signature through this interop class only works if the caller prepares everything by hand. The caller must size the parameter structure, combine the encoding flags, pin the signed bytes and work out from a bare boolean what went wrong. There is also no convenient way to learn which certificate signed the data. Please offer a managed way to verify one signed byte array against its detached signature. It should hand back the signer's certificate context on success, return false when data and signature do not match, and raise an error for any other failure. Existing declarations must keep working unchanged.

The class exposes the detached signature check as a raw native declaration. Its signed data arrives as rgpbToBeSigned and rgcbToBeSigned, an array of pointers and an array of lengths, so a caller holding an ordinary byte array has to pin it before calling. The comment on CRYPT_VERIFY_MESSAGE_PARA adds that cbSize must be set first, and the comment above the encoding constants says that both flags are OR-ed for dwMsgEncodingType. All of these are rules that every caller has to remember, and nothing in the declarations enforces them.

The second gap is the last parameter. ppSignerCert is a plain IntPtr passed by value, so passing IntPtr.Zero means the signer's certificate is never returned. A caller who wants it must allocate a pointer-sized block, pass its address and read the result back out. Knowing who signed the data is a natural follow-up to a successful check, so I want that to be an ordinary out parameter.

I add an overload of CryptVerifyDetachedMessageSignature whose last parameter is out IntPtr. C# tells it apart from the existing one by the out keyword at the call site, so a call that passes an IntPtr by value still binds to the old declaration. Changing the existing parameter to out would be shorter, but it would break any such call and would always request a certificate context, which somebody then has to free. Keeping both declarations avoids that.

On top of the overload I put VerifyDetachedMessage, which takes the signature, the content and an out signerCert. It sets cbSize from Marshal.SizeOf, sets dwMsgEncodingType to the two OR-ed flags, and leaves the remaining fields at zero. The flags are Int32 constants while the field is UInt32, but the OR of two constants is itself a constant, 0x00010001, so the compiler converts it without a cast. The method handles one buffer and signer index 0. The native function accepts several buffers, but a message split across buffers is the rarer case, and the raw declarations remain available for it.

Failure needs more care than returning the native boolean. A false result can mean that the content was altered, or that the signature blob could not be parsed at all, and a caller should treat those differently. I therefore add CRYPT_E_HASH_VALUE and NTE_BAD_SIGNATURE as constants and return false only for those two codes. Every other code is thrown as a Win32Exception, which needs the System.ComponentModel import. The overload sets SetLastError, and I read the error immediately after the call, before the buffer is unpinned.

Take content of the three bytes 01 02 03 with a valid signature over it. Today the caller pins the array, passes cToBeSigned as 1 and a length array holding 3, and gets true but no certificate if ppSignerCert is IntPtr.Zero. With the new method the caller passes the two byte arrays and gets true plus a signer context. If the last byte becomes 04, the native call fails, most likely with 0x80091007, and the method returns false. If the signature is a few arbitrary bytes instead, the decoding error surfaces as an exception.

Two lifetimes matter here. The pinned handle is released in a finally block, so it is freed on the true, false and throwing paths alike. The signer context is unmanaged and belongs to the caller after success, so it must go to CertFreeCertificateContext. The header comment currently mentions that duty only for the context from the create call, so I extend it. I also adjust the comment on the structure, because the cbSize duty now applies only to callers who fill the structure themselves.

A test should sign a small array with a throwaway certificate and expect true with a non-zero context, which it then frees. It should then alter one content byte and expect false, and pass a malformed signature and expect Win32Exception. An empty content array deserves a case too, since its length is passed as 0. Finally, a call that passes IntPtr.Zero as the last argument should still compile against the original declaration.

@@ -2,9 +2,11 @@
  * Declares the crypt32.dll calls for creating and freeing a self-signed certificate and for
  * checking a detached message signature, along with the encoding constants and the parameter
  * structure that check takes. A certificate context returned by the create call stays allocated
- * until it is passed to CertFreeCertificateContext.
+ * until it is passed to CertFreeCertificateContext. The same holds for the signer context that
+ * VerifyDetachedMessage, the managed wrapper around the signature check, returns on success.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Core.Utilities.Interop
@@ -22,6 +24,12 @@
         public const Int32 X509_ASN_ENCODING = 0x00000001;
         public const Int32 PKCS_7_ASN_ENCODING = 0x00010000;
 
+        /// <summary>
+        /// Last-error codes that mean the signed data and the signature do not match.
+        /// </summary>
+        public const Int32 CRYPT_E_HASH_VALUE = unchecked((Int32)0x80091007);
+        public const Int32 NTE_BAD_SIGNATURE = unchecked((Int32)0x80090006);
+
         [DllImport(CRYPT32_DLL, SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr CertCreateSelfSignCertificate(
             IntPtr hCryptProvOrNCryptKey,
@@ -37,7 +45,8 @@
         public static extern bool CertFreeCertificateContext(IntPtr pCertContext);
 
         /// <summary>
-        /// cbSize must be set to Marshal.SizeOf of this struct before the verify call.
+        /// cbSize must be set to Marshal.SizeOf of this struct before a direct verify call;
+        /// VerifyDetachedMessage fills the struct itself.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CRYPT_VERIFY_MESSAGE_PARA
@@ -66,6 +75,51 @@
             Int32[] rgcbToBeSigned,
             IntPtr ppSignerCert);
 
+        /// <summary>
+        /// Same call, but returns the signer's certificate context.
+        /// </summary>
+        [DllImport(CRYPT32_DLL, SetLastError = true)]
+        public static extern bool CryptVerifyDetachedMessageSignature(
+            ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara,
+            Int32 dwSignerIndex,
+            byte[] pbDetachedSignBlob,
+            Int32 cbDetachedSignBlob,
+            Int32 cToBeSigned,
+            IntPtr[] rgpbToBeSigned,
+            Int32[] rgcbToBeSigned,
+            out IntPtr ppSignerCert);
+
+        /// <summary>
+        /// Checks content against the first signer of a detached signature. Returns false if they
+        /// do not match and throws Win32Exception for any other failure. On success signerCert
+        /// must be released with CertFreeCertificateContext.
+        /// </summary>
+        public static bool VerifyDetachedMessage(byte[] signature, byte[] content, out IntPtr signerCert)
+        {
+            CRYPT_VERIFY_MESSAGE_PARA para = new CRYPT_VERIFY_MESSAGE_PARA();
+            para.cbSize = Marshal.SizeOf(typeof(CRYPT_VERIFY_MESSAGE_PARA));
+            para.dwMsgEncodingType = X509_ASN_ENCODING | PKCS_7_ASN_ENCODING;
+
+            GCHandle pin = GCHandle.Alloc(content, GCHandleType.Pinned);
+            try
+            {
+                IntPtr[] buffers = { pin.AddrOfPinnedObject() };
+                Int32[] lengths = { content.Length };
+                if (CryptVerifyDetachedMessageSignature(
+                    ref para, 0, signature, signature.Length, 1, buffers, lengths, out signerCert))
+                    return true;
+
+                Int32 error = Marshal.GetLastWin32Error();
+                if (error == CRYPT_E_HASH_VALUE || error == NTE_BAD_SIGNATURE)
+                    return false;
+                throw new Win32Exception(error);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
     }
 
 }
